The purchase-details section tells users it is meant only for an amended declaration and is not exported for a primary one, yet the grid can still be filled in either way, so typed data never leaves the program. Let the code that builds this section say the declaration is primary. The grid should then be view-only, with its note saying so. Existing calls must behave as they do today.

CreateModel takes partCode, partName, partHint and rp, and nothing in that signature says what kind of declaration is being built. Apart from comments, the only trace of the distinction is infoText, whose two sentences say that the section is for an amended declaration and that a primary one is not exported with it. That is advice, not behaviour. The header comment singles out four columns, 010, 100/110, 120 and 130, as read-only in the cell, which implies that the others accept typing. Those four name a DialogKey, so they are probably filled through a dialog. A user with a primary declaration can therefore enter a whole table that the export leaves out.

I want the caller to state the fact, because nothing in this method shows that rp carries it, and guessing at a member of ReportParams would be fragile. An optional last parameter, isPrimaryDeclaration, defaulting to false, does this. ModelSelector calls the method with four arguments for part "8.1"; that call still compiles and still gets the editable grid. Passing true from there is a separate step, once the selector knows the declaration kind. A second factory method would also work, but it would either repeat the column list or wrap this one for a single flag.

For the lock itself I prefer one pass over mainGrid.BandColumns after the column region to a conditional in every column initialiser. It is one rule for the whole section, and a column added to the region later is covered without anyone remembering it. Setting Properties.IsReadOnly is not enough, since the four composite columns are already read-only in the cell and still name a dialog. So the pass also sets DialogKey and DictKey to null. I assume the grid treats a null key like a key that was never set, which still has to be checked in the grid control. Hiding the columns would be the wrong answer, because data entered earlier should stay readable.

With the four arguments used today, infoText is the same two lines, the pass is skipped, and column 130 keeps its DialogKey. With true as a fifth argument, infoText gains a third line saying the section is view-only for a primary declaration, column 130 ends with a null DialogKey, and every column has IsReadOnly equal to true. The comment calling the note a two-line string would then be wrong for one case, so it has to be reworded, and the header should mention the locked form.

A test should pin both sides. Without the flag, the note has two lines and the composite columns still name their dialogs. With it, the note has three lines, no column is editable, none has a DictKey or DialogKey, and the number and order of columns match the default call. The last check matters because locking should change how cells react, not what the section contains.

@@ -5,7 +5,8 @@
  * Most columns take a single ColumnCode. Four columns (010, 100/110, 120, 130) instead take a
  * ColumnCodeCount plus a SubColumnCode list; they are read-only in the cell and name a DialogKey.
  * Across all columns the codes 8100–8124 each appear exactly once, and the model is returned after
- * the grid is filled.
+ * the grid is filled. For a primary declaration the caller can ask for a locked grid: every column
+ * is then read-only and has no DictKey or DialogKey, and the note gains a third line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,25 @@
         /// <param name="partName">Имя карточки.</param>
         /// <param name="partHint">Подсказка карточки.</param>
         /// <param name="rp">Параметры стандартного отчета.</param>
+        /// <param name="isPrimaryDeclaration">
+        /// Признак первичной декларации: раздел доступен только для просмотра.
+        /// </param>
         /// <returns>Модель отчета.</returns>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+            bool isPrimaryDeclaration = false)
         {
-            // Two sentences are joined with Environment.NewLine, so the note is a two-line string.
+            // Two sentences are joined with Environment.NewLine, so the basic note has two lines.
             // It says the section is filled only in an amended declaration and is not exported for
             // a primary one under the FNS-approved format.
             string infoText =
                 "Данный раздел предназначен для заполнения только в уточненной декларации." + Environment.NewLine +
                 "Выгрузка раздела для первичной декларации не производится в соответствии с утвержденным ФНС форматом.";
+            // For a primary declaration a third line explains why the grid cannot be edited.
+            if (isPrimaryDeclaration)
+            {
+                infoText += Environment.NewLine +
+                    "Для первичной декларации раздел доступен только для просмотра.";
+            }
             // This uses the five-argument overload of CreateAllModel, which differs from
             // Nds_12_752 by passing infoText to the base model.
             B2ReportBigPart model = AllModel.CreateAllModel(partCode, partName, partHint, rp, infoText);
@@ -476,6 +487,19 @@
             });
             #endregion
 
+            // The section is not exported for a primary declaration, so nothing may be entered.
+            // The composite columns are read-only in the cell already and are filled through their
+            // keys, so the keys are cleared as well.
+            if (isPrimaryDeclaration)
+            {
+                foreach (B2BigGridBandColumn column in mainGrid.BandColumns)
+                {
+                    column.Properties.IsReadOnly = true;
+                    column.DictKey = null;
+                    column.DialogKey = null;
+                }
+            }
+
             // Returns the same instance obtained from CreateAllModel, holding the info text and
             // the nineteen columns in the order they were added.
             return model;
